The advanced game options tab repeats itself in its layout, save and draw code. Each value row is followed by its own hand-written step down to the next line. The bot difficulty label is spelled out separately where its width is reserved and where it is painted. The same ten-pixel gap is typed in many places, and the saved bot count is written once and then overwritten when it exceeds the player limit. Please tidy this so each of these facts is stated once. Positions, drawn text, row order and final saved values must stay exactly as they are.

The layout code in this tab keeps a running position and places widgets against it. For the value rows the pattern is always the same pair of statements: construct a ValueObject at position and add it to menuItems, then advance position.Y by ScreenManager.TextFont.LineSpacing. That pair appears for the score, the powerups, the round length, the player limit and the bot count. Nothing ties the two halves together, so a new row with a forgotten advance lands on top of its neighbour, and the compiler has nothing to say about it.

The blank line between the powerup row and the round settings makes this harder to read. It is expressed as a second bare advance, which looks like an accidental duplicate until one reads the comment above it. I want the code to say that a row is taken and left empty, which is what actually happens.

The bot difficulty label is a worse case, because the repetition crosses methods. LoadContentToConstraints measures "Bot Difficulty: " to decide how far right the selector sits, and Draw2D writes the same literal twice more, once to paint it and once to measure it again. If someone rewords the text in one place only, the reserved space and the painted label no longer agree. One constant that both methods read takes that possibility away.

The saving code has its own awkwardness. It writes botCount.value to NetManager.Instance.MaxBots and to Global.devData.numberOfBots, and then, outside a one-player game, compares against maxPlayers.value and writes both destinations again when the bots exceed the limit. Two destinations are therefore assigned in two places, and a reader has to follow the second pair to learn what is really saved. Working out the number first and storing it once says the same thing with less to follow.

For the rows, my first thought is a helper that takes the widget, adds it to menuItems and advances. That needs a parameter type common to everything in menuItems, or a generic method whose constraints match those of ValueObject, and neither is something I want to assume from these lines. A smaller helper is enough: TakeRow returns the current position and moves the running one down by a line. The ValueObject constructors stay at their call sites with their type arguments, and each receives the same Vector2 it receives today.

TakeRow has to take the position by reference, because Vector2 is a struct and an ordinary parameter would advance only a copy. It saves the incoming value, adds LineSpacing to Y and returns the saved value. The advance now happens just before the widget is constructed instead of just after it is added. That matters only if building a ValueObject alters the font's line spacing, which is very unlikely for an options widget.

With example numbers, suppose the first value row starts at Y 100 and the line spacing is 20. Under the present lines the score sits at 100, the powerups at 120, the two advances skip 140, and the round length sits at 160. In a multiplayer game the player limit is then at 180, the bot count at 200 and the selector at 220. With TakeRow the calls return 100, 120, the ignored 140, 160, 180 and 200, and position.Y is left at 220 for the selector. In a one-player game the player limit takes no row, so the bot count is at 180 and the selector at 200, both ways.

Text widths are the other thing these methods keep asking for, through the long ScreenManager.TextFont.MeasureString expression followed by X. I give that a short helper, TextWidth, which returns a float on purpose. The game name entry and the label drawing use the fractional width, whereas the entry width and the selector rectangle cast to int. If the helper returned an int, the first two could shift by part of a pixel. Keeping the casts where they are now preserves the rounding exactly, including the selector's X, which is the sum of two separately truncated values.

The selector's rectangle is currently one very long expression holding its X, its width and its height. I name those three parts as locals so that the comment above them can be matched to the code. The arithmetic is the same: the label width shifts it right, " Medium " plus two arrow widths gives its width, and the taller of a text line and an arrow image gives its height. I leave " Medium " as a literal, since it is used in just this one spot.

The ten-pixel gap shows up as the left margin, as the space to the right of the game name entry and the password toggle, and as the space below the name entry and the password entry. A constant, WidgetGap, covers all of these, and a leftEdge local replaces the recomputed region.Left + 10. The 25 pixels from the top of the region stay a plain number, because that is a separate choice used once. With a region whose Left is 50, every row still starts at X 60.

For the bot count I start from botCount.value and, only when the game is not one-player, lower it with Math.Min to maxPlayers.value. With 6 bots and a limit of 4, the present code sets both destinations to 6 and then to 4, while the new code sets each to 4 once. With 3 bots and a limit of 4 both give 3, and at 4 and 4 both give 4, because the present comparison is strictly greater and Math.Min returns the same number when they are equal. In a one-player game 6 stays 6, and maxPlayers is never touched in that branch.

One difference exists while saving: MaxBots no longer holds the uncapped number for a moment, and it is assigned after the player limit is stored instead of before. The final values are the same. If the MaxBots setter does something beyond storing a number, a single assignment of the right value is probably the kinder behaviour, but that setter is worth a quick look. CreateGameScreen calls SaveChanges with no arguments and builds the tab with null for the content manager, and neither signature changes.

In Draw2D the two DrawOutlinedString calls share the font and the white-on-black colours, so a small private method carries those and takes just the text and its position. The selected difficulty name is measured twice today, once for X and once for Y; a single strSize serves both halves of the centring. For a region 80 wide and a name 50 wide, the horizontal offset is 15 either way. I keep this helper to white on black, since both strings here want that.

A test would pin the saved results first: bots above, equal to and below the limit in a multiplayer game, and bots above the stored limit in a one-player game, checking both MaxBots and numberOfBots each time. For the layout, it is worth checking that consecutive rows differ by one LineSpacing, that the gap before the round length is two, and that the selector lands right after the bot count in both kinds of game. The drawing is simplest to confirm by eye, with the label ending at the selector's left edge and the difficulty name centred inside it.

@@ -26,6 +26,16 @@
     {
         #region Data
 
+        /// <summary>
+        /// Painted to the left of the difficulty selector by Draw2D; layout reserves its width.
+        /// </summary>
+        private const string BotDifficultyLabel = "Bot Difficulty: ";
+        /// <summary>
+        /// Pixels left between neighbouring widgets, and between the region's left edge and the
+        /// first widget of each row.
+        /// </summary>
+        private const int WidgetGap = 10;
+
         private ValueOption<uint> maxUnbankedScore;
         private ValueOption<byte> maxPowerups;
         private SwitcherOption oneHitKills;
@@ -94,62 +104,80 @@
         {
             base.LoadContent();
 
-            Vector2 position = new Vector2(region.Left + 10, region.Top + 25);
+            int leftEdge = region.Left + WidgetGap;
+            Vector2 position = new Vector2(leftEdge, region.Top + 25);
             // The entry starts just right of the measured width of the label plus ': ' and is as
             // wide as eighteen 'M' characters in the text font, so its width does not depend on
             // the typed name.
-            gameNameEntry = new TextEntryObject(gameName, new Vector2(position.X + ScreenManager.TextFont.MeasureString(Global.m_UIText["GameName"] + ": ").X, position.Y), (int)ScreenManager.TextFont.MeasureString("MMMMMMMMMMMMMMMMMM").X, false, true, InputType.All, TextEntryObject.TitlePosition.Left);
+            gameNameEntry = new TextEntryObject(gameName, new Vector2(position.X + TextWidth(Global.m_UIText["GameName"] + ": "), position.Y), (int)TextWidth("MMMMMMMMMMMMMMMMMM"), false, true, InputType.All, TextEntryObject.TitlePosition.Left);
             menuItems.Add(gameNameEntry);
-            position.X = gameNameEntry.Region.Right + 10;
+            position.X = gameNameEntry.Region.Right + WidgetGap;
             ToggleObject lanToggle = new ToggleObject(LANOnly, position);
             menuItems.Add(lanToggle);
 
-            position.X = region.Left + 10;
-            // menuItems[0] is the game name entry, so the password row starts 10 pixels below it.
-            position.Y = menuItems[0].Region.Bottom + 10;
+            position.X = leftEdge;
+            // menuItems[0] is the game name entry, so the password row starts one gap below it.
+            position.Y = menuItems[0].Region.Bottom + WidgetGap;
 
             ToggleObject pwToggle = new ToggleObject(passwordProtected, position);
             // Each firing of the toggle flips the password entry's enabled state, so the entry
             // matches the toggle only because both start in the off state.
             pwToggle.triggerFired += new EventHandler(TogglePassword);
             menuItems.Add(pwToggle);
-            position.X += pwToggle.Region.Width + 10;
+            position.X += pwToggle.Region.Width + WidgetGap;
             // The password entry stays disabled until the password toggle flips it.
             passwordEntry = new TextEntryObject(password, position, (int)(region.Width * 0.6f), false, true, InputType.All, TextEntryObject.TitlePosition.Right);
             passwordEntry.IsEnabled = false;
             menuItems.Add(passwordEntry);
 
-            position.X = region.Left + 10;
-            position.Y = passwordEntry.Region.Bottom + 10;
-
-            menuItems.Add(new ValueObject<uint, UIntCalculator>(maxUnbankedScore, position, false));
-            position.Y += ScreenManager.TextFont.LineSpacing;
-            menuItems.Add(new ValueObject<byte, ByteCalculator>(maxPowerups, position, false));
-            position.Y += ScreenManager.TextFont.LineSpacing;
-            // The second advance leaves one blank line between the score and powerup rows and the
+            position.X = leftEdge;
+            position.Y = passwordEntry.Region.Bottom + WidgetGap;
+
+            menuItems.Add(new ValueObject<uint, UIntCalculator>(maxUnbankedScore, TakeRow(ref position), false));
+            menuItems.Add(new ValueObject<byte, ByteCalculator>(maxPowerups, TakeRow(ref position), false));
+            // This row is left empty, as a blank line between the score and powerup rows and the
             // round settings below.
-            position.Y += ScreenManager.TextFont.LineSpacing;
+            TakeRow(ref position);
 
             menuItems[0].IsHighlighted = true;
             selectedItem = 0;
 
-            menuItems.Add(new ValueObject<int, IntCalculator>(roundLength, position, false));
-            position.Y += ScreenManager.TextFont.LineSpacing;
+            menuItems.Add(new ValueObject<int, IntCalculator>(roundLength, TakeRow(ref position), false));
 
             if (NetManager.Instance.IsOnePlayerGame == false)
             {
-                menuItems.Add(new ValueObject<byte, ByteCalculator>(maxPlayers, position, false));
-                position.Y += ScreenManager.TextFont.LineSpacing;
-            }
-
-            menuItems.Add(new ValueObject<byte, ByteCalculator>(botCount, position, false));
-            position.Y += ScreenManager.TextFont.LineSpacing;
+                menuItems.Add(new ValueObject<byte, ByteCalculator>(maxPlayers, TakeRow(ref position), false));
+            }
+
+            menuItems.Add(new ValueObject<byte, ByteCalculator>(botCount, TakeRow(ref position), false));
 
             // The selector is shifted right by the width of the 'Bot Difficulty: ' label that
             // Draw2D paints to its left, is wide enough for ' Medium ' plus an arrow on each side,
             // and is as tall as the taller of a text line and an arrow image.
-            botDifficultyObj = new IndexSelectorObject(botDifficulty, new Rectangle((int)position.X + (int)ScreenManager.TextFont.MeasureString("Bot Difficulty: ").X, (int)position.Y, (int)ScreenManager.TextFont.MeasureString(" Medium ").X + (ScreenManager.SelectorArrow[0].Width * 2), Math.Max((int)ScreenManager.TextFont.MeasureString("0").Y, ScreenManager.SelectorArrow[0].Height)), false);
+            int selectorX = (int)position.X + (int)TextWidth(BotDifficultyLabel);
+            int selectorWidth = (int)TextWidth(" Medium ") + (ScreenManager.SelectorArrow[0].Width * 2);
+            int selectorHeight = Math.Max((int)ScreenManager.TextFont.MeasureString("0").Y, ScreenManager.SelectorArrow[0].Height);
+            botDifficultyObj = new IndexSelectorObject(botDifficulty, new Rectangle(selectorX, (int)position.Y, selectorWidth, selectorHeight), false);
             menuItems.Add(botDifficultyObj);
+        }
+
+        /// <summary>
+        /// Returns the position of the current row and moves the given position down one text line,
+        /// ready for the next row.
+        /// </summary>
+        private static Vector2 TakeRow(ref Vector2 position)
+        {
+            Vector2 row = position;
+            position.Y += ScreenManager.TextFont.LineSpacing;
+            return row;
+        }
+
+        /// <summary>
+        /// Unrounded width of the text in the text font; callers that need whole pixels cast it.
+        /// </summary>
+        private static float TextWidth(string text)
+        {
+            return ScreenManager.TextFont.MeasureString(text).X;
         }
 
         #region region change triggers
@@ -174,21 +202,18 @@
             NetManager.Instance.GameInfo.Password = passwordProtected.active ? password.heldString : "";
             Global.devData.servername.heldString = gameName.heldString;
             Global.devData.roundLength.value = roundLength.value;
-            NetManager.Instance.MaxBots = botCount.value;
-            Global.devData.numberOfBots.value = botCount.value;
-
+
+            byte savedBots = botCount.value;
             if (NetManager.Instance.IsOnePlayerGame == false)
             {
                 Global.devData.maxPlayers.value = maxPlayers.value;
                 // In multiplayer the bot count is capped at the player limit, for example 6 bots
                 // with a limit of 4 are saved as 4; in a one-player game the bot count is saved
                 // unchanged.
-                if (botCount.value > maxPlayers.value)
-                {
-                    NetManager.Instance.MaxBots = maxPlayers.value;
-                    Global.devData.numberOfBots.value = maxPlayers.value;
-                }
-            }
+                savedBots = Math.Min(savedBots, maxPlayers.value);
+            }
+            NetManager.Instance.MaxBots = savedBots;
+            Global.devData.numberOfBots.value = savedBots;
 
             CreateGameScreen.m_IsLANOnly = LANOnly.active;
 
@@ -213,9 +238,18 @@
                 // selector's left edge and the current difficulty name is centred inside its
                 // region both horizontally and vertically.
                 string str = PSLocalAI.botDifficulty[botDifficulty.index];
-                ScreenManager.DrawOutlinedString(ScreenManager.TextFont, "Bot Difficulty: ", new Vector2(botDifficultyObj.Position.X - ScreenManager.TextFont.MeasureString("Bot Difficulty: ").X, botDifficultyObj.Position.Y), Color.White, Color.Black);
-                ScreenManager.DrawOutlinedString(ScreenManager.TextFont, str, new Vector2(botDifficultyObj.Position.X + (botDifficultyObj.Region.Width - ScreenManager.TextFont.MeasureString(str).X) / 2, botDifficultyObj.Position.Y + (botDifficultyObj.Region.Height - ScreenManager.TextFont.MeasureString(str).Y) / 2), Color.White, Color.Black);
-            }
+                Vector2 strSize = ScreenManager.TextFont.MeasureString(str);
+                DrawOutlinedText(BotDifficultyLabel, new Vector2(botDifficultyObj.Position.X - TextWidth(BotDifficultyLabel), botDifficultyObj.Position.Y));
+                DrawOutlinedText(str, new Vector2(botDifficultyObj.Position.X + (botDifficultyObj.Region.Width - strSize.X) / 2, botDifficultyObj.Position.Y + (botDifficultyObj.Region.Height - strSize.Y) / 2));
+            }
+        }
+
+        /// <summary>
+        /// Draws the text in the text font, white with a black outline.
+        /// </summary>
+        private static void DrawOutlinedText(string text, Vector2 position)
+        {
+            ScreenManager.DrawOutlinedString(ScreenManager.TextFont, text, position, Color.White, Color.Black);
         }
 
         #endregion
